The convert button on the document form only behaves for some statuses. When there is no stored document and the status is neither Temp nor Note, the form ends up on a different status from the one it started with. When a stored document has no next status, for example a Permanent one, nothing is converted, yet the user is still told that the conversion succeeded. After the button runs on an unsaved document, the form should be back on its starting status. A stored document that cannot go further should give a clear error and stay loaded. Temp, Note and Verified documents should convert as they do today.

The convert handler has two halves, and both go wrong for statuses outside the small set it was written around. With no stored document it switches the status, clicks the edit button in code, and switches again to undo the first switch. With a stored document it runs a chain of status checks and treats an empty error list as success. Neither half says what should happen to a status it has no rule for.

The unsaved half assumes that switching twice is the same as doing nothing. That holds only for Temp and Note. The rule is that Temp becomes Note and everything else becomes Temp, so it is not reversible for a third status. Starting from Verified, the first switch gives Temp and the second gives Note, so the form is on Note just before the navigator reloads. Starting from Temp, the sequence is Note and then Temp, which is why the usual case looks fine.

I keep the first switch as it is, because the edit button's handler has to see the switched status. What changes is the way back: I hold on to CurrentDocStatus before the switch and assign it again after PerformClick. From Verified the sequence becomes Temp and then Verified; from Temp it is still Note and then Temp, and from Note it is still Temp and then Note. The switch assigns a different status object to CurrentDocStatus and does not alter the one it held, so keeping the reference is enough. Adding more cases to the second switch would not work, since once the status reads Temp there is no telling whether it began as Note or as Verified.

One difference deserves a check. If the edit handler itself assigns CurrentDocStatus, the present code switches whatever it finds afterwards, while the new code puts the starting status back regardless. I think the latter is the intent, and the navigator reload that follows probably refreshes the form from stored data anyway, but the edit handler should be read with this in mind.

In the stored half, the branch for everything other than Temp only has a conversion for Note and for Verified. A Permanent document matches none of the checks, so lstError stays the empty list it was created as. That list goes to Messages.Show.Error, which yields NoMessages, and the handler carries on to its success message although no conversion call was made. An empty list therefore means two different things there: a conversion without errors, and no conversion at all.

I separate the two before the list is even created. If the status is neither Note nor Verified, the user gets an error and the handler returns. With Permanent as input, the present lines make no call and report success; the new lines make no call, report that the document cannot be converted from its current status, and leave it on screen. Verified still gets its call to move to Permanent, and Note still gets its call to move to Temp. The check belongs in this branch only, because Temp always has a next status and is dealt with by the other one. It also sits after the imbalance check, which concerns Note alone, so an unbalanced Note document is refused with the same text as before.

Testing lstError for emptiness after the calls would not do, since a genuine conversion that goes well also leaves it empty. For the wording I put a Persian sentence directly in the code with the "601" argument that the imbalance error already uses. Moving it to the language resources is reasonable later, but that reaches beyond this handler.

Several comments describe the faulty behaviour as fact, so they have to change along with the code. Tests should pin that an unsaved document starting as Verified is on Verified again when the navigator reloads, with Temp and Note as controls. They should also pin that a stored Permanent document causes no ChangeDocumentStatus call and no success message, while a Verified one causes exactly one call, with GuidPermanent as the target.

@@ -526,13 +526,19 @@
         }
 
         /// <summary>
-        /// With no stored document, the status is flipped between Temp and Note around a
-        /// programmatic click of the edit button, then the navigator is reloaded.
+        /// With no stored document, the status is switched between Temp and Note for a
+        /// programmatic click of the edit button, then put back to what it was, and the
+        /// navigator is reloaded. A stored document moves to its next status. One whose status
+        /// has no next step is refused with an error and stays loaded.
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
             if (CurrentDocument == null)
             {
+                // Kept so that the form can return to exactly this status after the edit button
+                // has run.
+                var originalDocStatus = CurrentDocStatus;
+
                 // Temp becomes Note; any other status becomes Temp.
                 if (CurrentDocStatus.ID == BLLCommon.DocumentStatus.GuidTemp)
                     CurrentDocStatus = BLL.DocumentStatus.SingleOrDefault(q => q.ID == BLLCommon.DocumentStatus.GuidNote);
@@ -543,21 +549,17 @@
                 // flipped status.
                 btnEdit.PerformClick();
 
-                // The same flip is applied again. Starting from Temp gives Note and then Temp
-                // again, and starting from Note gives Temp and then Note. Starting from any other
-                // status, such as Verified, gives Temp and then Note, so the original status is
-                // not restored.
-                if (CurrentDocStatus.ID == BLLCommon.DocumentStatus.GuidTemp)
-                    CurrentDocStatus = BLL.DocumentStatus.SingleOrDefault(q => q.ID == BLLCommon.DocumentStatus.GuidNote);
-                else
-                    CurrentDocStatus = BLL.DocumentStatus.SingleOrDefault(q => q.ID == BLLCommon.DocumentStatus.GuidTemp);
+                // Flipping a second time would only undo the change for Temp and Note. Any other
+                // status, such as Verified, would end as Note, so the kept status is assigned.
+                CurrentDocStatus = originalDocStatus;
 
                 navigator.ReLoad();
             }
             else
             {
-                // Both branches below run the same checks. The outer condition only separates the
-                // Temp case from every other status.
+                // Both branches below run the same conversion checks. The outer condition separates
+                // the Temp case from every other status, and only the second branch has to refuse
+                // statuses that have no next step.
                 if (this.CurrentDocStatus.ID == BLLCommon.DocumentStatus.GuidTemp)
                 {
                     if (SumBed != SumBes && this.CurrentDocStatus.ID == BLLCommon.DocumentStatus.GuidNote)
@@ -601,9 +603,18 @@
                     }
                     else
                     {
+                        // Temp is handled above, so only Note and Verified have a next status here.
+                        // Any other status, such as Permanent, is refused before a conversion is
+                        // tried, and the document stays loaded.
+                        if (this.CurrentDocStatus.ID != BLLCommon.DocumentStatus.GuidNote &&
+                            this.CurrentDocStatus.ID != BLLCommon.DocumentStatus.GuidVerified)
+                        {
+                            Messages.Show.Error("سند در وضعیت فعلی قابل تبدیل به وضعیت بعدی نیست", "601");
+                            return;
+                        }
+
                         // Same sequence as the Temp branch. For example, a Verified document is
-                        // moved to Permanent, and a Permanent one produces no call and an empty
-                        // error list.
+                        // moved to Permanent.
                         List<ErrorCode> lstError = new List<ErrorCode>();
                         if (this.CurrentDocStatus.ID == BLLCommon.DocumentStatus.GuidNote)
                             lstError = Document.ChangeDocumentStatus(CurrentDocument.ID, BLLCommon.DocumentStatus.GuidTemp, CommonMethods.CurrentFinancialYear);
@@ -614,8 +625,8 @@
                         if (this.CurrentDocStatus.ID == BLLCommon.DocumentStatus.GuidVerified)
                             lstError = Document.ChangeDocumentStatus(CurrentDocument.ID, BLLCommon.DocumentStatus.GuidPermanent, CommonMethods.CurrentFinancialYear);
 
-                        // An empty list counts as success, so a status with no next step still
-                        // shows the success message.
+                        // One conversion has been tried at this point, so an empty list means that
+                        // it reported no errors.
                         if (Messages.Show.Error(lstError, Messages.OperationType.Convert) != Messages.MessagesType.NoMessages)
                             return;
 
